The equip red point gives up as soon as every JieYuan slot is filled, so a player who picks up a higher quality piece for an occupied slot gets no hint that an upgrade is waiting in the bag. The equip red point, and the overall JieYuan one that includes it, should also light up when the bag holds a usable piece of higher quality than the one worn in that slot.

The equip red point check collects the slots nobody occupies in listWaitForEquip, and when that list is empty it returns false, on the stated ground that with every slot filled there is nothing to suggest equipping. That holds for a player who is still filling slots, but it stops being true once the set is complete. From then on a better piece can sit in the bag and this check never mentions it. The part that follows probably only matches bag units against the empty slots, so a partly filled set has the same blind spot for its occupied ones.

I put the upgrade question in its own private method, HasHigherQualityInBag, and ask it just before the empty-list return. Asking it there covers both the full set and the partly filled one, and leaves the empty-slot handling as it is. Quality is the measure because it is a plain per-unit table value. Combat power is the obvious alternative, but swapping a piece can also change suit bonuses, so an honest comparison would have to weigh the whole set, which is too much for a hint. The cost is that a player who keeps a lower quality piece on purpose for its suit keeps seeing the dot.

Take a full set where the unit in component 4 has Quality 3, a player at level 445, and a bag unit for component 4 with Quality 5 and UnLockLevel 440. Today listWaitForEquip.Count is 0 and the answer is false. With the new check the level passes, the worn unit is found, 5 is greater than 3, and the answer is true. If the bag unit also has Quality 3, the strict comparison fails, the code reaches the same empty-list return, and the answer stays false.

Several cases must not light the dot. A bag unit the player is too low to use is skipped through the table's UnLockLevel. A bag unit whose slot has nothing equipped is skipped too, because that is the empty-slot case and belongs to the existing code. Pieces that cannot be worn, such as chips, should fall out the same way, since no equipped unit ought to share their component; that assumption is worth checking against the table. Null units and units without table data are passed over, so one bad entry does not hide a real upgrade further along the bag.

The red point manager calls both CheckRedPoint and CheckEquipRedPoint, so both will show the dot in more situations, which is the intent, and neither signature changes. The comment about filled slots needs rewording, because it would otherwise be wrong. Tests should pin down a full set with a higher, an equal and a lower quality bag unit, a higher quality unit above the player's level, and a partly filled set whose only useful bag unit is an upgrade for an occupied slot.

@@ -1020,7 +1020,13 @@
                 }
             }
 
-            // With every slot filled there is nothing to suggest equipping.
+            // A filled slot is still worth a hint when the bag holds a better unit for it.
+            if (HasHigherQualityInBag())
+            {
+                return true;
+            }
+
+            // With every slot filled and no upgrade in the bag there is nothing to suggest equipping.
             if (listWaitForEquip.Count == 0)
             {
                 return false;
@@ -1056,6 +1062,39 @@
         }
         
 
+        return false;
+    }
+    /// <summary>
+    /// 背包中是否有比已装备的同部件品质更高的装备
+    /// Bag units whose slot is empty or whose UnLockLevel is above the player level are skipped.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasHigherQualityInBag()
+    {
+        int playerLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+        for (int i = 0; i < BagList.Count; i++)
+        {
+            SMDJieYuanItemUnit unit = BagList[i];
+            if (unit == null)
+            {
+                continue;
+            }
+            FB_JieYuanBase fb = FB_JieYuanBaseProvider.Instance.GetDataById(unit.Id);
+            if (fb == null || playerLevel < fb.UnLockLevel)
+            {
+                continue;
+            }
+            SMDJieYuanItemUnit equipUnit = GetJieYuanItemInEquipByComponent((EJieYuanComponent)fb.Component);
+            if (equipUnit == null)
+            {
+                continue;
+            }
+            FB_JieYuanBase equipFb = FB_JieYuanBaseProvider.Instance.GetDataById(equipUnit.Id);
+            if (equipFb != null && fb.Quality > equipFb.Quality)
+            {
+                return true;
+            }
+        }
         return false;
     }
     /// <summary>
